Looking up a site content type by name or id only covers the types defined on the current web, so on a subsite, types defined in a parent site are missed. Callers should be able to opt in to finding those too, with today's behaviour as the default.

Both site-level lookups start from `ClientContext.Web.ContentTypes`. In the SharePoint client library that collection holds only the content types created on that very web. Shared content types usually live at the top of the site collection, so a context opened on a subsite cannot resolve them, even though the subsite is free to use them. The library has a second collection for this, `Web.AvailableContentTypes`, which covers the web's own types together with those inherited from its parents.

I make this a setting on the class, `IncludeInheritedContentTypes`, and leave it false. Simply switching collections would change results for everyone, and types reached through the available collection are probably not suitable for modification, so code that updates what it gets back should not receive them unasked. An optional parameter on `GetContentTypeByName` is no better: that method is handed to a delegate as a method group elsewhere in the program, and a changed signature would break the conversion. Both lookups read from one private property, `SiteContentTypes`, so name and id cannot disagree about scope.

Take a subsite context and a content type "Invoice" defined only on the root web. Today the name filter runs against the subsite's own collection, so zero matches come back; an id lookup for the same type addresses that same collection and misses as well. With the setting on, the filter runs against the available collection and "Invoice" is loaded, and `GetById` resolves its id from there too. With the setting off, both expressions reach the same `ContentTypes` collection as before, and the filter is still evaluated on the server through `LoadQuery`.

One edge is a name that exists both on the subsite and on a parent. With the setting on, both can match, and I add no ordering, so a caller who must tell them apart should use the id. Lookups against a list have their own collection and stay out of this, which the property's summary states. A test should use a subsite and a type defined only on its parent, and pin that name and id lookups both miss it by default and both find it once the setting is on.

@@ -25,6 +25,26 @@
         #endregion
 
 
+        #region [ lookup options]
+
+        /// <summary>
+        /// Gets or sets whether site lookups by name or id also find the content types that the
+        /// web inherits from its parent sites. Off by default; list lookups are not affected.
+        /// </summary>
+        public bool IncludeInheritedContentTypes { get; set; }
+
+        // AvailableContentTypes holds the web's own content types plus those of its parent sites.
+        private ContentTypeCollection SiteContentTypes
+        {
+            get
+            {
+                var web = _context.ClientContext.Web;
+                return IncludeInheritedContentTypes ? web.AvailableContentTypes : web.ContentTypes;
+            }
+        }
+
+        #endregion
+
         #region [Constructor]
 
         /// <summary>
@@ -84,7 +104,7 @@
         {
             // The filter is sent to the server through LoadQuery, so only matching content types
             // come back; names are compared exactly as the server compares them.
-            var q = this._context.ClientContext.Web.ContentTypes.Where(ct => ct.Name == contentTypeNameOrId);
+            var q = this.SiteContentTypes.Where(ct => ct.Name == contentTypeNameOrId);
             var execResult = _context.ClientContext.LoadQuery(q);
             _context.ClientContext.ExecuteQuery();
             // Count and First run over the already loaded result, so only the first of several
@@ -128,7 +148,7 @@
         {
             // GetById makes no server call of its own; an unknown id only shows up when
             // loadContentType runs the query.
-            ContentType res = this.Context.ClientContext.Web.ContentTypes.GetById(contentTypeId);
+            ContentType res = this.SiteContentTypes.GetById(contentTypeId);
             return loadContentType(res);
         }
 
